Uploading a file holds the entire multipart request in memory before any byte goes out. A large file can therefore use as much memory again as its own size. The progress events also finish while the data is only being copied in memory: the bar reaches 100% before the real upload starts, and then nothing moves while the network transfer runs.

Uploads should stream each file to the server as it is read, without holding the whole body. Progress should follow the bytes actually sent. Callers' results, error JSON, events and stream closing should stay as they are today.

Today `UploadFiles` builds the whole multipart body in a `MemoryStream` named `body`. That body holds the form fields, and for each file a part header, the file bytes and a CRLF, followed by the closing boundary. Only once the body is complete does the method set `req.ContentLength = body.Length`, open the request stream and copy the buffer into it with `body.WriteTo(s)`. The method's own comment admits the cost: progress events "track copying into memory, not network sending". Each `UploadProgressChanged` fires inside the read loop that fills `body`, so a caller watching `ProgressPercentage` sees 100 before the connection is even opened.

The approach is also why the whole file has to sit in memory. The buffer exists to learn `ContentLength` before writing. Nothing else needs the bytes gathered first: the multipart framing is fixed text, and each file's length is known up front because the method already demands `Length` to compute `TotalBytes`. So the body length can be worked out in advance. It is the encoded size of the field parts, plus each encoded part header, plus each file's remaining byte count, plus one CRLF per file, plus the encoded closing boundary.

The plan is to compute that sum, set `ContentLength` to it, and then write directly into the request stream. That means the fields first, then for each file its header, its bytes in 8192-byte chunks, and the CRLF, and finally the trailer. Progress is updated and `UploadProgressChanged` raised after each chunk goes into the request stream, so the percentage follows what has been handed to the connection.

One framework detail matters. `HttpWebRequest` buffers the request body itself by default, so it can resend it on a redirect or an authentication challenge. If I left that on, the request stream would quietly collect the whole body in memory again, and progress would once more measure a memory copy. I set `AllowWriteStreamBuffering = false` before the request stream is opened. The cost is that a response which would need the body resent cannot be retried by the framework. These requests carry their session through the shared cookie container rather than an HTTP authentication handshake, so that is probably acceptable. It is still something to check against the upload endpoints.

I keep the form fields in a small `MemoryStream`, now called `fields`, and still build them with the existing `Write` helper. They are short text, so buffering them costs little, and measuring the buffer gives their exact UTF-8 length for free. The file part header string moves into a small `PartHeader` helper. Both the length calculation and the writing then use the very same bytes: I encode each header once, keep the bytes in a list, and reuse them in both phases. If header text were computed twice, any difference would make the declared length wrong.

The declared length has to match exactly what is written. With buffering off, writing more than `ContentLength` throws, and closing the stream before enough bytes have gone out throws too. So each file's size is taken as `Length - Position`, because the old loop read from the stream's current position until the end and the new loop must send the same bytes. The loop then reads at most that many bytes, using `Math.Min` of the buffer size and what is left. Callers open a fresh `FileStream` for each upload, so `Position` is 0 and the size equals `Length`, and `TotalBytes` ends up with the same value as before. For a stream handed over part-read, `TotalBytes` now counts only what will actually be sent. That fixes a case where the old percentage could never reach 100.

Capping the read also matters because the files can grow while being uploaded. At least one caller opens them with `FileShare.ReadWrite`. The old code simply sent whatever had been written by the time reading finished. The new code sends exactly the length measured up front, which is the only thing compatible with a fixed `ContentLength`.

The opposite case is a stream that returns 0 before its measured size has been read. The request would then be short of its declared length. I throw an `IOException` naming the file, and the existing `catch (Exception e)` turns that into the usual `UploadFailed` event and error JSON. One subtlety: the throw happens inside the `using` block of the request stream, and disposing a request stream that is short of its declared length may itself throw. In that case that exception's message is probably what ends up in the JSON `msg`. Either way the caller gets a failure in the familiar shape, which is what matters.

Several things stay as they are. The boundary format is unchanged. Field and part headers are still UTF-8, and the content type still defaults to `application/octet-stream`. Each stream is still closed right after its data is written, and again in the `finally` block. The response is still read into a byte array, and `UploadCompleted` still fires after it. The catch path is also untouched, including closing a `WebException`'s response. The bytes on the wire are identical to before for the streams callers pass. Only the timing differs: they now leave as they are read.

One ordering change is visible to callers. Previously every progress event came before `GetRequestStream`. Now the request stream is opened first, so if connecting fails, no progress events fire at all before `UploadFailed`. Before, a caller could see the bar run to 100 and then fail. The new behaviour is more honest, and the event set and the failure result are unchanged.

I considered a chunked transfer encoding instead, which would avoid computing the length. The server side may well rely on `Content-Length` for multipart parsing, though, and it is not something to change from the client. Computing the length is cheap and keeps the request exactly as the server sees it today.

Here is an example with one field and one 10000-byte file at position 0. Today the read loop fills `body` with chunks of 8192 and 1808 bytes. It fires events with `ProgressPercentage` 81 and then 100, and only afterwards opens the connection and sends everything at once. With the new code, `TotalBytes` is 10000 and `ContentLength` is the same total as `body.Length` would have been. The same two events with 81 and 100 fire, each just after its chunk has been written to the request stream. A zero-byte file, or an upload with no files, gives no progress events in both versions, because the read loop never runs.

A test should check several things. The bytes received by a local listener should equal the old in-memory body for the same fields and files, byte for byte. The `Content-Length` header should equal that body's size. A stream positioned mid-way should send only its tail, with `TotalBytes` matching. A stream that reports a `Length` larger than it can deliver should end in `UploadFailed` and an error JSON rather than a hang. A file that grows during upload should be sent only up to its starting length.

@@ -92,9 +92,11 @@
         /// </summary>
         public byte[] UploadFiles(string url, IEnumerable<UploadFile> files, NameValueCollection values)
         {
-            // The whole multipart body is built in memory first so ContentLength is known.
-            // Progress events therefore track copying into memory, not network sending. `values`
-            // must be non-null, and each stream must support Length.
+            // The multipart body is written straight into the request stream. Its length is
+            // worked out beforehand from the encoded field and part headers and from what is left
+            // in each stream, so ContentLength is known without holding the files in memory, and
+            // progress events track bytes handed to the connection. `values` must be non-null, and
+            // each stream must support Length and Position.
             try
             {
                 // A 32-hex-digit GUID keeps the boundary from plausibly appearing inside file
@@ -104,38 +106,64 @@
                 req.Method = "POST";
                 req.CookieContainer = Cookies;
                 req.ContentType = "multipart/form-data; boundary=" + boundary;
-                MemoryStream body = new MemoryStream();
+                // Without this the request buffers the whole body again before sending it, and
+                // progress would once more track memory rather than the network.
+                req.AllowWriteStreamBuffering = false;
+                // Only the small form fields are gathered in memory.
+                MemoryStream fields = new MemoryStream();
                 foreach (string key in values.AllKeys)
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + values[key] + "\r\n");
+                    Write(fields, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + values[key] + "\r\n");
                 List<UploadFile> list = new List<UploadFile>(files);
                 TotalBytes = 0;
                 Bytes = 0;
-                // A stream without Length throws here, and the catch reports that as a failed
-                // upload.
-                foreach (UploadFile f in list) TotalBytes += f.Stream.Length;
+                // A stream without Length or Position throws here, and the catch reports that as a
+                // failed upload. Each file is sent from its current position onward.
+                List<long> sizes = new List<long>();
+                List<byte[]> headers = new List<byte[]>();
                 foreach (UploadFile f in list)
                 {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Name + "\"; filename=\"" + Path.GetFileName(f.Filename)
-                        + "\"\r\nContent-Type: " + (f.ContentType ?? "application/octet-stream") + "\r\n\r\n");
+                    long size = f.Stream.Length - f.Stream.Position;
+                    sizes.Add(size);
+                    headers.Add(Encoding.UTF8.GetBytes(PartHeader(boundary, f)));
+                    TotalBytes += size;
+                }
+                byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
+                // The closing boundary carries the trailing "--".
+                byte[] trailer = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+                long length = fields.Length + TotalBytes + trailer.Length;
+                foreach (byte[] h in headers) length += h.Length + crlf.Length;
+                req.ContentLength = length;
+                using (Stream s = req.GetRequestStream())
+                {
+                    fields.WriteTo(s);
                     byte[] buf = new byte[8192];
-                    int n;
-                    while ((n = f.Stream.Read(buf, 0, buf.Length)) > 0)
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        body.Write(buf, 0, n);
-                        Bytes += n;
-                        // For example, 4096 of 10000 bytes gives 40. Zero total bytes reports 100
-                        // instead of dividing by zero.
-                        ProgressPercentage = TotalBytes == 0 ? 100 : (int)(Bytes * 100 / TotalBytes);
-                        if (UploadProgressChanged != null) UploadProgressChanged(this, EventArgs.Empty);
+                        UploadFile f = list[i];
+                        s.Write(headers[i], 0, headers[i].Length);
+                        long left = sizes[i];
+                        while (left > 0)
+                        {
+                            // Never read past the measured size, so the body matches ContentLength
+                            // even if the file grows meanwhile.
+                            int n = f.Stream.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                            // A stream that ends early would leave the request short of its
+                            // declared length, so the upload is failed instead.
+                            if (n <= 0) throw new IOException("Upload stream ended before its length was reached: " + f.Filename);
+                            s.Write(buf, 0, n);
+                            left -= n;
+                            Bytes += n;
+                            // For example, 4096 of 10000 bytes gives 40. Zero total bytes reports 100
+                            // instead of dividing by zero.
+                            ProgressPercentage = TotalBytes == 0 ? 100 : (int)(Bytes * 100 / TotalBytes);
+                            if (UploadProgressChanged != null) UploadProgressChanged(this, EventArgs.Empty);
+                        }
+                        f.Stream.Close();
+                        // The CRLF ends the part's data before the next boundary line.
+                        s.Write(crlf, 0, crlf.Length);
                     }
-                    f.Stream.Close();
-                    // The CRLF ends the part's data before the next boundary line.
-                    Write(body, "\r\n");
-                }
-                // The closing boundary carries the trailing "--".
-                Write(body, "--" + boundary + "--\r\n");
-                req.ContentLength = body.Length;
-                using (Stream s = req.GetRequestStream()) body.WriteTo(s);
+                    s.Write(trailer, 0, trailer.Length);
+                }
                 byte[] ret;
                 using (WebResponse resp = req.GetResponse())
                 using (MemoryStream m = new MemoryStream())
@@ -161,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// The header that opens a file part; the caller encodes it as UTF-8, like everything
+        /// Write emits.
+        /// </summary>
+        private static string PartHeader(string boundary, UploadFile f)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Name + "\"; filename=\"" + Path.GetFileName(f.Filename)
+                + "\"\r\nContent-Type: " + (f.ContentType ?? "application/octet-stream") + "\r\n\r\n";
+        }
+
         private static void Write(Stream s, string text)
         {
             // Part headers, field names and field values are all written as UTF-8.
